The quest dialogue panel resizes to each phase's own text, so when phases differ in length the background and the buttons below the text jump up and down on every page. The next-phase button moves from under the player's pointer mid-dialogue.

Please add an option, off by default, that keeps the panel at the height of its longest loaded phase while paging. It should apply from the next phase shown, whether it is turned on before or after the phases are loaded. A fixed line count still wins, and text shown through SetText keeps its own size.

The height of the panel while paging comes from one expression in the DialoguePhase setter. If fixedLinesCount is -1, it takes UITools.getLabelHeight(TextLabel); otherwise it takes defaultTextHeight times fixedLinesCount minus one. Subtracting defaultTextHeight gives differenceHeight, and the comment there spells out the consequence: the background grows by that amount, and the buttons and the counter move down by it.

That is correct for a single text, but it treats every phase in isolation. Nothing in the calculation knows about the other phases, so two neighbouring pages of different length produce two different panels. A player who clicks through quickly has to follow the next-phase button up and down, which is exactly the control that ought to stay put.

Take a default text height of 20 and three phases that measure 20, 60 and 40. With the present lines differenceHeight is 0, then 40, then 20. The button sits at its resting position on the first page, drops by 40 on the second and climbs back by 20 on the third. What I want is 40 on all three pages, because 60 is the tallest text and 60 minus 20 is 40.

The fixed line count looks like an existing answer, but it is not a good one here. It makes the caller guess a number, and the number is counted in default text heights, so 4 means three of them. For the phases above, 4 happens to give 60 and works. If another quest has a phase that measures 80, the same setting gives 60 again and the text outgrows the panel. The panel already holds the phase texts and already knows how to measure its own label, so it can find the right height without anyone guessing.

So I add a boolean property, UniformPhaseHeight, together with a stored tallestPhaseHeight. It is off by default, since the present behaviour suits short dialogues and existing callers rely on it. I follow the pattern HideNextPhaseButton uses, with a private backing field and a setter that acts only when the value really changes, because switching the option has to trigger a measurement.

The measuring can happen on each page turn or once per set of phases. Once is better: the result depends only on the loaded array, and each measurement means assigning a text to the label. SetDialoguePhases is the natural moment, right after the array is stored and before DialoguePhase is set to 0, so that the first page already gets the final height. If the measurement came after that assignment, the first page would be sized with a stale value and the panel would still jump once.

The option can also be switched on when the phases are already there, so the property setter measures too. I don't lay the panel out again from that setter. At that moment the label may hold something that came through SetText, and moving the panel underneath it, or bringing a phase back over it, would be a surprise from a mere flag. The new height therefore applies the next time a phase is shown, and the property comment says so. Since dialogs are normally configured before they are filled, this should rarely matter in practice.

Measuring borrows TextLabel, because the height depends on that label's own settings and a separate calculation could disagree with it. That has a side effect to undo. Outside ManualMode the DialoguePhase setter will put the phase text in the label anyway, but in ManualMode the text belongs to the caller. The trading window and the chat controller both turn that mode on for their dialogs, so leaving the last phase in the label would put a wrong text on screen. I read the current text first and restore it when the loop is done, whatever the mode, which also covers switching the flag in the middle of a dialogue.

ManualMode raises a second question: the caller's text may not be the phase text at all, and could well be longer than anything in the array. For that reason the stored height acts as a lower limit and not as the answer. The height used is the larger of the label's current measurement and tallestPhaseHeight. With a tallest phase of 60 and a manual text of 80, the panel uses 80 and nothing spills out; with a manual text of 20 it stays at 60.

The fixed line count keeps priority. A caller who set it asked for a definite size, and that request is more specific than a general wish for a steady panel. In the helper that returns the height, this case is tested first and returns the same product as before, so with a count of 4 and a default of 20 the answer is 60 whether the new option is on or off. With the option off and a count of -1, the helper returns the plain label measurement, which is what the setter computes today.

SetText contains the same height expression, and I leave it alone on purpose. Its text is not one of the phases, so stretching the panel for phases that may not even be on screen would be wrong. Its comment, however, claims to use the same sizing as DialoguePhase, and that stops being entirely true once the option exists, so the comment gets the exception written into it. The remark on fixedLinesCount likewise gains a sentence on precedence, and the overview at the top mentions the option.

Some array contents need a thought. A null array leaves the tallest height at 0 and touches no label, so loading null stays as harmless as the measurement can make it. An empty array runs the loop zero times and also ends at 0. Loading a new set always starts again from 0, so a long quest can't leave a short one with an oversized panel. A single phase gives its own height, which is the same result as without the option.

The cost is one text assignment and one measurement per phase at load time, and nothing at all while the option is off, because the measuring method returns before it touches the label. I rely on the label reporting the height of a text straight after it is assigned; SetText already depends on the same thing. The label must also hand back the text it was given, unaltered, for the restore to be exact. That is probably so, but it is worth checking.

A test should load phases of three different heights and assert that the next-phase button's Y position and the background's Y scale are equal on every page with the option on, and that they still vary with it off. It should then switch the option on after loading and check that nothing moves until the next phase is set. Two more cases are worth pinning down: in ManualMode the label's text is the same before and after SetDialoguePhases, and a fixed line count gives an identical size with the option on and off.

@@ -3,7 +3,9 @@
  * fit the current text. Awake records the design-time layout: the background height, the height of
  * the default text and the resting Y positions of buttons and reward widgets. Later resizes work
  * from those baselines, so the panel grows downward by the difference between the measured text
- * height and the default one. SetDialoguePhases loads the phases and shows the first; the
+ * height and the default one. With UniformPhaseHeight on, paging uses the height of the tallest
+ * loaded phase, so the panel and its buttons hold still between phases of different length.
+ * SetDialoguePhases loads the phases and shows the first; the
  * next-phase button advances one phase, and the skip button jumps past the end, which raises
  * onLastPhase. The Visible, ChoiceMode, HideNextPhaseButton and IsSingleReplica flags together
  * decide which buttons show, and choice mode switches to a header, reward icons and two action
@@ -62,9 +64,16 @@
     private float yDefaultMoneyLabelPos;
     /// <summary>
     /// -1 means the text label is measured. Any other value N sizes the text as (N - 1) default
-    /// heights; for example, 4 gives three default heights.
+    /// heights; for example, 4 gives three default heights. Such a fixed size takes precedence over
+    /// UniformPhaseHeight.
     /// </summary>
     private int fixedLinesCount = -1;
+    private bool bUniformPhaseHeight;
+    /// <summary>
+    /// Label height of the tallest text in textPhases. It is measured only while
+    /// UniformPhaseHeight is on and is 0 otherwise.
+    /// </summary>
+    private float tallestPhaseHeight;
     private bool bChoiceMode;
     private bool bVisible = true;
     private bool bSingleReplica;
@@ -93,6 +102,30 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// When true, DialoguePhase sizes the panel to the tallest loaded phase instead of the current
+    /// one, so the buttons keep their place while paging. A change applies from the next phase
+    /// shown. SetText still sizes the panel to its own text.
+    /// </summary>
+    public bool UniformPhaseHeight
+    {
+        get
+        {
+            return bUniformPhaseHeight;
+        }
+        set
+        {
+            if (bUniformPhaseHeight != value)
+            {
+                bUniformPhaseHeight = value;
+
+                // The phases may have been loaded before the option was switched, so they are
+                // measured here as well as in SetDialoguePhases.
+                updateTallestPhaseHeight();
+            }
+        }
     }
 
     public bool HideNextPhaseButton
@@ -221,11 +254,11 @@
                 }
 
 
-                // The label has just received the phase text, so its measured height fits that
-                // text. differenceHeight is the growth over the Awake default: 60 measured against
-                // 20 gives 40. The background then grows by 40, and each button and the counter
-                // below move down by 40.
-                float textHeight = fixedLinesCount == -1 ? UITools.getLabelHeight(TextLabel) : defaultTextHeight * (fixedLinesCount - 1);
+                // The height fits the text now in the label or, with UniformPhaseHeight on, at
+                // least the tallest phase. differenceHeight is the growth over the Awake default:
+                // 60 against 20 gives 40. The background then grows by 40, and each button and the
+                // counter below move down by 40.
+                float textHeight = getPhaseTextHeight();
                 float differenceHeight = textHeight - defaultTextHeight;
                 
                 // Background height is its Y scale, so scaling it is how the panel resizes.
@@ -291,9 +324,14 @@
         fixedLinesCount = lines;
     }
 
+    /// <summary>
+    /// Loads the phases and shows the first one.
+    /// </summary>
     public void SetDialoguePhases(String[] textPhases)
     {
         this.textPhases = textPhases;
+        // Measured before the first phase is shown, so that phase already gets the final height.
+        updateTallestPhaseHeight();
         DialoguePhase = 0;
     }
 
@@ -312,7 +350,8 @@
             UITools.RepositionY(TextLabel.cachedTransform, yDefaultTextLabelPos, true);
         }
 
-        // Uses the same sizing as DialoguePhase. When the next-phase button is hidden, its
+        // Uses the same sizing as DialoguePhase, except that UniformPhaseHeight is not applied,
+        // because this text is not one of the phases. When the next-phase button is hidden, its
         // collider height is also taken off, so the background shrinks by that much and the
         // buttons move up by it.
         float textHeight = fixedLinesCount == -1 ? UITools.getLabelHeight(TextLabel) : defaultTextHeight * (fixedLinesCount - 1);
@@ -485,6 +524,48 @@
         }
     }
 
+    /// <summary>
+    /// Text height that DialoguePhase lays the panel out for.
+    /// </summary>
+    private float getPhaseTextHeight()
+    {
+        if (fixedLinesCount != -1)
+        {
+            return defaultTextHeight * (fixedLinesCount - 1);
+        }
+
+        float textHeight = UITools.getLabelHeight(TextLabel);
+        if (bUniformPhaseHeight)
+        {
+            // In ManualMode the caller's text can be taller than every phase, so the tallest phase
+            // is only a lower limit.
+            textHeight = Mathf.Max(textHeight, tallestPhaseHeight);
+        }
+        return textHeight;
+    }
+
+    /// <summary>
+    /// Measures every loaded phase with TextLabel and keeps the largest height.
+    /// </summary>
+    private void updateTallestPhaseHeight()
+    {
+        tallestPhaseHeight = 0;
+        if (!bUniformPhaseHeight || textPhases == null)
+        {
+            return;
+        }
+
+        // The label is only borrowed for measuring. Its text is put back afterwards, because in
+        // ManualMode that text belongs to the caller.
+        String shownText = TextLabel.text;
+        for (int i = 0; i < textPhases.Length; i++)
+        {
+            TextLabel.text = textPhases[i];
+            tallestPhaseHeight = Mathf.Max(tallestPhaseHeight, UITools.getLabelHeight(TextLabel));
+        }
+        TextLabel.text = shownText;
+    }
+
     private void onNextPhaseButtonClick(UIComplexImageButton button)
     {
         // Goes through the DialoguePhase setter, so stepping past the last phase raises
